The generator product filter judges only how a product fits the AC grid, so generators far too small or too large for the consumption stay selectable and fail the power check later. Callers should optionally be able to have the permitted power range filtered too; existing filtering must stay unchanged.

The closure that GetFilter returns ends in checkGeneratorAPS, which per the header comment looks at phase count and rated voltage against the AC grid. Power plays no part, although the same class derives power bounds from the consumer's maximum power. The off-grid check compares Dauerleistung_GesamtPhasen with MinLeistung and MaxLeistung, so a user can pick a generator that the filter lets through and only then learn that its power is out of range.

I add a second GetFilter that takes the active flag and a function giving a product's power in kW. I prefer this to reading a fixed property of Products_Generator, because the controller has no basis for deciding which power figure counts; the bounds are meant for the continuous power over all phases, and the caller knows where that stands. The new filter builds on the existing one, so the grid rules are not repeated. Tightening the existing GetFilter would silently shorten lists for present callers, so it keeps its behaviour. I leave the interface alone as well, which means the new form is reached through the concrete class; whether a caller holds the controller as the interface type still has to be checked.

Take a maximum consumption of 10 kW, where the bounds are 4 and 40, and a generator that fits the grid but delivers 60 kW. Today the active filter returns true for it. The new form returns false when the function gives 60, and true when it gives 12. With the flag off, both forms return true for either product.

The bounds are inclusive, since the off-grid check objects only to values strictly above or below them. They are read when the filter runs, so a later change of consumption takes effect in an existing filter. With a consumption of zero both bounds are zero and every generator with positive power is rejected, which agrees with the off-grid check. Tests should pin 4 and 40 as accepted, values just outside as rejected, a non-generator product as passing without the function being called, and a grid mismatch as rejected even at a suitable power.

@@ -3,7 +3,8 @@
  * the generator's continuous current. It also builds a product filter that, when active, passes
  * only those generator products whose phase count and rated voltage fit the AC grid held in
  * ModelClass.Instance. GetFilter returns a closure that lets non-generator products through and
- * sends each generator product through checkGeneratorAPS.
+ * sends each generator product through checkGeneratorAPS. A second GetFilter also holds the
+ * generator's power against MinLeistung and MaxLeistung.
  */
 using QuareTix.PV.Contracts;
 using QuareTix.PV.Contracts.Model;
@@ -113,6 +114,30 @@
 			return filterAktiv;
 		}
 
+		/// <summary>
+		/// Like GetFilter(isActive), but an active filter also rejects generators whose power lies
+		/// outside MinLeistung to MaxLeistung. At 10 kW consumption only 4 to 40 kW pass.
+		/// leistungKW returns the continuous power over all phases in kW.
+		/// </summary>
+		public Func<IProduct, bool> GetFilter(bool isActive, Func<Products_Generator, double> leistungKW)
+		{
+			Func<IProduct, bool> netzFilter = GetFilter(isActive);
+
+			bool filterMitLeistung(IProduct p)
+			{
+				if (!isActive || !(p is Products_Generator generator))
+				{
+					return netzFilter(p);
+				}
+
+				// The bounds are read on each call, so they follow the current consumption.
+				double leistung = leistungKW(generator);
+				return netzFilter(p) && leistung >= MinLeistung && leistung <= MaxLeistung;
+			}
+
+			return filterMitLeistung;
+		}
+
 
 
 
